Saving a source edit reports success even when the platform never confirmed it. If writing the edited name or the device type times out, the timeout is only logged. The cached source entry still takes the new device type, and the caller is told the edit worked. The user can then see a device type that the platform source list may not hold, with no sign that anything failed.

A timed-out write should make the save report failure, and the cached device type should change only if its own write did not time out. Saves without timeouts must behave as before.

The trouble is in how `_SetEditInfoToSourceList` ends. Both platform writes, `SetSourceEditName` and `SetSourceDeviceType`, produce an `isCompleted` value, and when it is false the code logs an error and nothing else. Control then reaches the assignment to `EditDeviceType` and `return true`. The comment above the name write even says so: a timeout is only logged, and the method goes on to the device type and returns true. So the one signal that a write was not confirmed is dropped right where it is known.

Two separate things go wrong as a result. The return value is wrong, and it matters because the public method on `SourceManager` hands this result straight back to its caller, who has no other way to learn of the timeout. The cache is also wrong: `previousSourceInfoList[sourceId].EditDeviceType` takes the edited category although the platform may never have accepted it. From then on the cached entry and the platform list can disagree, probably until a later source-list update rebuilds the entry.

Take an entry whose `EditDeviceType` is "HOME_THEATER" and a result that carries "CABLE_BOX". Suppose the name write completes and the device type write times out. Under the present lines the error is logged, the entry becomes "CABLE_BOX" and the method returns true. Under the new lines the entry stays "HOME_THEATER", a further error records which write timed out, and the method returns false. Now swap the two, so that the name write times out and the device type write completes. Today the entry becomes "CABLE_BOX" and the result is true. Afterwards the entry still becomes "CABLE_BOX", because that write did go through, but the result is false.

That second case is why I keep one flag per write instead of a single shared one. The cached field describes only the device type, so a name timeout is no reason to withhold it. Holding it back would create the same mismatch in the opposite direction. The return value covers the whole edit, so either timeout has to turn it false. Both flags are declared ahead of the block that writes the name, since `isCompleted` lives inside inner scopes and is gone by the time the result is decided.

The obvious alternative is to return false as soon as the name write times out. I decide against it. The present code goes on to the device type after a name timeout, and the two values are independent, so stopping early would lose a device type edit that might well succeed. Throwing on a timeout and letting the existing `catch` return false has the same drawback for the name, and it would treat an expected outcome as an exception. Recording the timeout and deciding at the end leaves the order of the writes alone.

The flags start as false and mean "timed out", not "succeeded". That matters for the device type, because its write sits inside a conditional block and may not be attempted at all. A skipped write is not a timeout, so the entry is still updated and the method can still return true, exactly as now. A result with no device type also keeps its present effect when nothing times out: the raw value is stored, so the entry ends up with null.

One limit remains. A timeout means the write did not finish in time, not that it was cancelled, so the platform may still apply it afterwards. In that case the method has reported failure for an edit that eventually lands, and the cached device type lags behind. I think that is the safer error: repeating the same edit sends the same values again, whereas a false success invites nobody to retry. I say this in the comment, so that false is not read as proof that nothing changed.

A test should pin down four outcomes: both writes complete, only the name times out, only the device type times out, and both time out. Each should check the return value together with the cached `EditDeviceType`. A fifth case, where the device type write is skipped, should confirm that the entry is still updated and the result is still true. The summary and the comment on the name write need to change too, since the latter would otherwise promise a true result after a timeout.

@@ -308,6 +308,8 @@
         /// Applies an edit result to the platform source list and then to the cached source entry.
         /// The payload must hold sourceId, sourceNumber and mbrIndex. The resultJson must hold an
         /// index field, while sourceName and deviceType are optional in it.
+        /// Returns false when either platform write times out. The cached EditDeviceType is left
+        /// alone only when the device type write itself timed out.
         /// </summary>
         private bool _SetEditInfoToSourceList( Dictionary<string, string> previousEditPayload, string resultJson )
         {
@@ -406,6 +408,12 @@
                     sourceName = "";
                 }
 
+                // Each write is tracked on its own: either timeout fails the edit, but only the
+                // device type timeout keeps EditDeviceType from being cached. A write that is
+                // skipped does not count as a timeout.
+                bool isEditNameTimeout = false;
+                bool isDeviceTypeTimeout = false;
+
                 {
                     //Get Edit for source name & Set new value - Blocking
                     string previousSourceName;
@@ -419,8 +427,9 @@
                         previousSourceName = "NONE";
                     }
 
-                    // Blocks for at most 5000 ms. A timeout is only logged, and the method still
-                    // goes on to the device type and returns true.
+                    // Blocks for at most 5000 ms. After a timeout the method still goes on to the
+                    // device type, because the two values are independent, but it returns false
+                    // at the end.
                     bool isCompleted = FSTimeoutCall.Run<Object>(delegate(object o)
                     {
                         FSLogger.Debug( "Set Source Edit Name - prev:[" + previousSourceName + "]   new:[" + sourceName + "]",
@@ -437,6 +446,7 @@
                     if(isCompleted == false)
                     {
                         FSLogger.Error( "Timeout - SourceList.SetSourceEditName", "_SetEditInfoToSourceList", __FILENAME, __LINE__ );
+                        isEditNameTimeout = true;
                     }
                 }
 
@@ -461,12 +471,28 @@
                     if(isCompleted == false)
                     {
                         FSLogger.Error( "Timeout - SourceList.SetSourceDeviceType", "_SetEditInfoToSourceList", __FILENAME, __LINE__ );
+                        isDeviceTypeTimeout = true;
                     }
                 }
 
                 // Stores the raw edited category, not the parsed enum. When the result carried no
-                // deviceType, the entry ends up with null.
-                previousSourceInfoList[sourceId].EditDeviceType = editedSourceCategory;
+                // deviceType, the entry ends up with null. After a device type timeout the entry
+                // keeps its previous value, since the platform has not confirmed the new one.
+                if( isDeviceTypeTimeout == false )
+                {
+                    previousSourceInfoList[sourceId].EditDeviceType = editedSourceCategory;
+                }
+
+                // A timed-out write may still finish later on the platform side, so false means
+                // that the edit is unconfirmed, not that nothing was changed.
+                if( isEditNameTimeout || isDeviceTypeTimeout )
+                {
+                    FSLogger.Error( string.Format( "Edit is not confirmed - SourceID[{0}] NameTimeout[{1}] DeviceTypeTimeout[{2}]",
+                                                   sourceId, isEditNameTimeout, isDeviceTypeTimeout ),
+                                    "_SetEditInfoToSourceList", __FILENAME, __LINE__ );
+                    return false;
+                }
+
                 return true;
             }
             catch(Exception e)
